Simplify how a scene id is taken apart in TryParse. Today the position of the mirror mark is handled in two separate branches, the palette form is checked in two others, the recipe is built in two places, and the rule that a palette may not be called "m" sits apart from the other palette rules. Compose writes the same form on its own. Reading and writing should visibly follow one description of the id, so the two cannot drift apart. Every id must keep giving exactly the result it gives now, accepted or refused.

The form of a scene id is small: a street plan, then optionally a palette, then optionally the mirror mark. TryParse turns that into more cases than it has. It looks for the first separator, returns early when there is none, cuts off the head, looks for a second separator in the remainder, and then goes down one of four roads: two parts after the head, a bare mark, a bare palette, or nothing valid. Because the mark can sit after the palette or directly after the street plan, mirrored is set to true in two branches, and palette is assigned in two branches as well.

The cause is the reading direction. From the front, the meaning of the second part depends on whether a third follows, so the code needs a branch for each combination. From the back there is no such dependency. The mark is always last when it is present, which is also the order in which Compose appends it. If I take the mark off the end first, what remains is either a street plan alone or a street plan, a separator and a palette, and one search for the first separator settles that.

So I give the separator plus mark a private name, MirrorSuffix, and use it both in TryParse and in Compose. TryParse tests for it at the end of the id, removes it if found, splits the rest at the first separator, and then checks the two pieces. That leaves two refusals after the split, one for the street plan and one for the palette, and a single place where the recipe is built. MirrorMark and Separator stay public and unchanged; the suffix is derived from them, so there is no second literal to maintain.

I considered splitting the whole id on the separator and counting the parts. It would read well too, but it creates an array for every id, including a plain street plan that today needs no new string at all. SourceOf is used by filters over placed sets in the simulation and the world, so I prefer to keep that common case free of extra work. With the suffix approach an id without a separator passes through untouched and ends up as Source itself.

Take "huis~wit~m". At present the first separator gives the head "huis" and the remainder "wit~m"; the second separator then gives the palette "wit", the tail equals the mark, and the recipe is ("huis", "wit", true). With the new lines the suffix comes off first, leaving "huis~wit", which splits into "huis" and "wit", with mirrored already true. The recipe is the same.

The refusals need more care, because the old code rejected some of them by an explicit comparison that disappears. For "huis~a~b~m" the present code finds the tail "b~m", which is not the mark, and returns false. The new code strips the mark and splits "huis~a~b" at its first separator, so the palette candidate is "a~b". The separator is neither a lowercase letter nor a digit, so the token check refuses it. The same check catches "huis~wit~", where the candidate is "wit~", and "huis~~m", where it is empty.

The palette named "m" is the other delicate case. "huis~m" must stay a mirrored street plan without a palette, and it does, because the suffix is removed before any palette is considered. "huis~m~m" must stay refused. After one suffix comes off, "huis~m" is left and the candidate is "m". I therefore move that prohibition into the token check, which I rename to IsPaletteToken because it now says what a palette may be, not just which characters are allowed. It is private, so the rename touches nobody else.

An empty street plan is still refused, only by looking at the source's length instead of at a separator in position zero. "~a" gives an empty source directly, and "~m" gives one after the suffix is gone. An id that is just "m" has no separator in front of it, so it does not end in the suffix and remains an ordinary street plan. All refusals happen before recipe is assigned, so it still holds its default value when false comes back.

The suffix comparison has to be ordinal. The plain string overload of EndsWith compares by the current culture, whereas the present comparison with the mark is an exact one, and an id should not be read differently on another machine. In Compose only the last line changes: it appends the shared suffix instead of joining the separator and mark itself, and the resulting text is identical. The ids it produces may well be kept elsewhere, which is one more reason not to alter the form.

A test should pin the accepted forms "huis", "huis~wit", "huis~m" and "huis~wit~m" with all three recipe values, and check that composing each recipe returns the id it came from. Beside those belongs a list of refusals: "~a", "~m", "huis~", "huis~~m", "huis~m~m", "huis~a~b", "huis~a~b~m", "huis~wit~" and "huis~Wit!", each returning false with a default recipe. These should pass against the present lines as well, which makes them a sound guard to write first.

@@ -14,6 +14,10 @@
 
     /// <summary>De markering van de spiegeling in een scene‑id.</summary>
     public const string MirrorMark = "m";
+
+    /// <summary>Het slot van elke gespiegelde id; gedeeld door <see cref="TryParse"/> en
+    /// <see cref="Compose"/>.</summary>
+    private static readonly string MirrorSuffix = Separator + MirrorMark;
 
     /// <summary>Of de id een scheidingsteken bevat en dus een variant aanduidt.</summary>
     public static bool IsVariant(string? id) => id != null && id.Contains(Separator);
@@ -47,51 +51,31 @@
         recipe = default;
         if (string.IsNullOrEmpty(id)) return false;
 
-        int at = id.IndexOf(Separator);
-        // Without a separator, any non-empty text is the street plan itself, including uppercase
-        // letters or spaces. IsToken rules apply only to palette parts.
-        if (at < 0) { recipe = new Recipe(id, null, false); return true; }
-        // A leading separator means an empty street plan. Since 'at' is the first separator,
-        // Source never contains '~'.
-        if (at == 0) return false;                                  // "~a" — geen stratenplan
+        // Read from the back, the reverse of Compose: the mirror mark comes off first, so a
+        // single "m" after the street plan is always the mark and never a palette.
+        bool mirrored = id.EndsWith(MirrorSuffix, System.StringComparison.Ordinal);
+        string rest = mirrored ? id[..^MirrorSuffix.Length] : id;
 
-        string head = id[..at];
-        string rest = id[(at + 1)..];
-        string? palette = null;
-        bool mirrored = false;
+        // The first separator splits what is left, so Source never contains '~'. Without one,
+        // any non-empty text is the street plan, including uppercase letters or spaces.
+        int at = rest.IndexOf(Separator);
+        string source = at < 0 ? rest : rest[..at];
+        string? palette = at < 0 ? null : rest[(at + 1)..];
 
-        int at2 = rest.IndexOf(Separator);                           // nog een deel?
-        if (at2 >= 0)
-        {
-            palette = rest[..at2];
-            // Only one palette part is allowed before the mark: in "huis~a~b~m" the remainder
-            // after the second separator is "b~m", which is not "m", so the id is rejected.
-            if (rest[(at2 + 1)..] != MirrorMark) return false;       // het laatste deel moet de spiegel‑markering zijn
-            // A palette named "m" is refused because "huis~m~m" would be ambiguous. The palette is
-            // only checked for token form, never against Palettes, so any lowercase name parses.
-            if (palette == MirrorMark || !IsToken(palette)) return false;
-            mirrored = true;
-        }
-        else if (rest == MirrorMark)
-        {
-            // A bare "m" is always read as the mirror mark, never as a palette, so "huis~m" gives
-            // Palette null and Mirrored true.
-            mirrored = true;                                         // "huis~m" — gespiegeld zonder palet
-        }
-        else if (IsToken(rest))
-        {
-            palette = rest;                                          // "huis~wit"
-        }
-        else return false;                                           // "huis~Wit!"
+        if (source.Length == 0) return false;                        // "~a", "~m" — geen stratenplan
+        // The palette is only checked for token form, never against Palettes. A surplus part
+        // stays inside it ("huis~a~b~m" leaves "a~b") and is refused for its separator.
+        if (palette != null && !IsPaletteToken(palette)) return false;
 
-        recipe = new Recipe(head, palette, mirrored);
+        recipe = new Recipe(source, palette, mirrored);
         return true;
     }
 
     /// <summary>Een palet‑token: kleine letters + cijfers, minstens één teken.</summary>
-    private static bool IsToken(string text)
+    /// <remarks>De markering van de spiegeling is geen palet: "huis~m~m" zou dubbelzinnig zijn.</remarks>
+    private static bool IsPaletteToken(string text)
     {
-        if (text.Length == 0) return false;
+        if (text.Length == 0 || text == MirrorMark) return false;
         foreach (char c in text)
             if (c is not (>= 'a' and <= 'z') and not (>= '0' and <= '9'))
                 return false;
@@ -109,7 +93,7 @@
         if (!string.IsNullOrEmpty(palette)) id += Separator + palette;
         // The mirror mark always comes last, matching the order TryParse expects: Compose("huis",
         // "wit", true) gives "huis~wit~m".
-        return mirrored ? id + Separator + MirrorMark : id;
+        return mirrored ? id + MirrorSuffix : id;
     }
 
     /// <summary>Het stratenplan van een scene — of <paramref name="id"/> zelf als het
